Code that opens the character window can choose the page, but the bag always starts on its first tab. Let callers also say which bag tab to open on, so players can be sent straight to the relevant items. Existing calls must behave as before, and an unknown bag tab should open the first one.

ShowPageView takes only a page index. During setup it writes 0 into mCurrentPackTag and into the field of the same name on PackageDataManager, then fetches mCurrentPackageData through GetPackTagName(mCurrentPackTag). The starting bag tab is therefore fixed inside the method. A caller that sets PackageDataManager's value beforehand gains nothing, because it is overwritten on every show that reaches this point.

I add a two-argument ShowPageView that carries the setup, and keep the one-argument form as a forwarder passing 0. Other panels already call it with a single page number, such as 3 or 5, and those calls keep compiling and keep opening the bag on the first tab. Letting callers switch the tab after the show would be the alternative, but the package data would first be fetched for tab 0 and then again for the wanted tab. Choosing the tab before that fetch avoids this, and both copies of the value are written together so they cannot disagree.

The new argument needs a bounds check, since it feeds the package lookup. I compare it with mPackTagName.Length, because that array lists the pack tabs, and anything outside it becomes 0. Today ShowPageView(0) sets both fields to 0, and it still does. ShowPageView(0, 2) sets both to 2, so the lookup uses GetPackTagName(2). ShowPageView(0, -1) gives 0, and so does any value equal to the array length. A fashion request that is dropped at the top of the method is still dropped, whatever bag tab comes with it.

The comment saying the bag always opens on its first tab stops being true, so it has to change too. A test should pin both fields after a one-argument call, a valid tab, a negative tab and a tab equal to the length. It still has to be checked that the later bag refresh and tab highlight follow mCurrentPackTag instead of assuming the first tab; they probably do, since the field holds the current selection.

@@ -458,6 +458,15 @@
 
     public void ShowPageView(int iPageIndex)
     {
+        ShowPageView(iPageIndex, 0);
+    }
+
+    /// <summary>
+    /// Shows the given page with the bag opened on the pack tab iPackTag. A value that is not an
+    /// index into mPackTagName opens the first tab.
+    /// </summary>
+    public void ShowPageView(int iPageIndex, int iPackTag)
+    {
         // A Fashion request is dropped when the fashion tab sprite is not active in the hierarchy.
         // In that case nothing is registered and no request is sent.
         if (iPageIndex == (int)CharacterTagType.Fashion)
@@ -477,10 +486,14 @@
         // such a delegate compares equal to the one added here.
         PackageDataManager.Instance.AddPackDataUpdataCallBack(new PackageDataManager.PackDataUpdataCallBack(OnPackDataUpdataCallBack));
 
-        // Both the panel and PackageDataManager are reset to pack tag 0, so the bag always opens
-        // on its first tab. A missing package view only logs a warning, and setup continues.
-        mCurrentPackTag = 0;
-        PackageDataManager.Instance.mCurrentPackTag = 0;
+        // Both the panel and PackageDataManager are set to the requested pack tab, or to the first
+        // one if it does not exist. A missing package view only logs a warning, and setup continues.
+        if (iPackTag < 0 || iPackTag >= mPackTagName.Length)
+        {
+            iPackTag = 0;
+        }
+        mCurrentPackTag = iPackTag;
+        PackageDataManager.Instance.mCurrentPackTag = iPackTag;
         mCurrentPackageData = PackageDataManager.Instance.GetPackageItemData(GetPackTagName(mCurrentPackTag));
         if (mCurrentPackageData == null || mCurrentPackageData.mPackView == null)
         {
